The pet table can only be queried one level at a time. Nothing tells a caller how far a given pet can be upgraded. An upgrade screen has to probe level after level until a lookup comes back null. We want to ask the config for a pet's highest level, and whether a pet at a given level can still grow. This should work even when the table's levels have gaps.

The constructor reads the Pet table once and stores each row in petXmlDataDict under petId * 100 + level. GetPetConfig rebuilds that key and returns the row, or null when it is absent. That answers "what does pet 3 look like at level 5", but not "what is the last level pet 3 has". The key is an arithmetic blend of the two numbers, so the dictionary cannot be asked for all levels of one pet without walking every entry and splitting the keys apart again. Today a caller has to step GetPetConfig(petId, level + 1) until it gets null. That is wrong when the table skips a level, and it guesses when the table ends.

The constructor already walks every pet row, so that is the natural place to record the answer. While it fills petXmlDataDict, it can keep a small petMaxLevels dictionary from petId to the highest level seen. A row replaces the stored value only when its level is larger, or when the pet has no entry yet. I prefer this to computing the maximum on demand by scanning petXmlDataDict and dividing keys by 100. That division breaks as soon as a level reaches 100, because the keys of different pets then overlap. The per-pet dictionary holds the real level value. Rows that share a key still overwrite each other in petXmlDataDict exactly as before, and the existing comment stays true.

I add two public methods next to GetPetConfig. GetPetMaxLevel(petId) returns the recorded maximum, and TryGetValue leaves 0 for a pet that is not in the table. IsPetMaxLevel(petId, level) returns level >= GetPetMaxLevel(petId). A pet missing from the table therefore counts as maxed for any level of zero or more. That is the safe answer for an upgrade button: there is no next row to upgrade into. Unlike RoleMaxLevel, which counts rows in the HeroLevel table, this reads the largest level value. A table with rows for levels 1, 2 and 4 has a maximum of 4, not 3. I state this in the summary comments so nobody assumes the two behave alike. GetPetConfig, the dictionary and the other lookups keep their behaviour, and construction still fails in the same way if the Pet asset is missing.

Examples: suppose the Pet table has pet 3 at levels 1 through 5. Today GetPetConfig(3, 5) returns a row and GetPetConfig(3, 6) returns null, and that null is the only hint. With the new lines, GetPetMaxLevel(3) is 5, IsPetMaxLevel(3, 4) is false and IsPetMaxLevel(3, 5) is true. If pet 7 has rows only at levels 1 and 3, probing stops at level 2, while GetPetMaxLevel(7) gives 3. An id absent from the table gives 0.

A test should load the real config and check one thing for each pet id that appears. GetPetConfig(id, GetPetMaxLevel(id)) must not be null. GetPetConfig(id, GetPetMaxLevel(id) + 1) must be null, unless the table's own keys collide. IsPetMaxLevel must turn true exactly at that level. A second check with an unknown id should pin down the 0 result.

@@ -23,6 +23,7 @@
     List<SuggestsConfig> suggests = Load<SuggestsConfig>("Suggests");
     List<RideXML> rides = Load<RideXML>("Ride");
     public Dictionary<int, PetXmlData> petXmlDataDict = new Dictionary<int, PetXmlData>();
+    Dictionary<int, int> petMaxLevels = new Dictionary<int, int>();
 
     public ConfigManager()
     {
@@ -31,6 +32,12 @@
             // Pets are keyed petId*100+level, so pet 3 at level 5 is 305; a later row with the
             // same key replaces the earlier one.
             petXmlDataDict[pet.petId * 100 + pet.level] = pet;
+            // Track the highest level value each pet reaches; gaps in the table do not lower it.
+            int maxLevel;
+            if (!petMaxLevels.TryGetValue(pet.petId, out maxLevel) || pet.level > maxLevel)
+            {
+                petMaxLevels[pet.petId] = pet.level;
+            }
         }
     }
 
@@ -121,6 +128,24 @@
         return data;
     }
 
+    /// <summary>
+    /// 宠物最高等级：Pet表中该宠物的最大等级值（不是行数），表中没有该宠物时为0
+    /// </summary>
+    public int GetPetMaxLevel(int petId)
+    {
+        int maxLevel;
+        petMaxLevels.TryGetValue(petId, out maxLevel);
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// 宠物是否已到最高等级；表中没有该宠物时视为无法再升级
+    /// </summary>
+    public bool IsPetMaxLevel(int petId, int level)
+    {
+        return level >= GetPetMaxLevel(petId);
+    }
+
     public int GetRideCount()
     {
         return rides.Count;
